Receive hands back the first datagram that reaches the bound port, from any address at all. Because the local socket sits on a well-known port shared with the device protocol, a reply from another device, or any stray packet, can be taken as the answer from the device this manager talks to. Callers need an opt-in way to accept only datagrams sent from the device's own address. Anything else should be dropped, and the original timeout should still bound the whole wait. With the option off, behaviour has to stay exactly as it is today, because search-style uses may need to hear from any sender.

Receive today sets the socket's ReceiveTimeout to the caller's value and builds a throwaway senderEP. It calls _udpClient.Receive once, copies the bytes into a MemoryStream, rewinds it and returns it. The existing comment says this plainly: a datagram from any address is accepted, not only one from _remoteEP. Exchange is just Send followed by Receive, so it inherits the same behaviour.

The need comes from how Connect binds the socket. _udpClient is created on _workPort, the same number as the remote port, so that replies sent to that port arrive here. That port is a fixed protocol port: the search, configuration or firmware port. Every device on the segment talking that protocol sends to it. So a configuration exchange with one device can pick up a datagram that another device sent at nearly the same moment, or a late reply to an earlier broadcast. The code would return it as if it were the answer. The caller then parses a reply from the wrong unit, which for configuration or firmware work is a real hazard.

What I want is an opt-in switch on the manager. When it is on, Receive keeps waiting past datagrams whose sender address is not the device's address. The caller still gets a SocketException when the overall timeout runs out, as it does today. I am making it opt-in and defaulting to off for a concrete reason. The search path builds a manager from a bare ipAddress, and that address may well be a broadcast or subnet address whose replies come from other addresses. Filtering there would break discovery. The device-specific path in the search engine constructs the manager with the device's own IP and configuration port, and it can turn the option on. All existing constructor calls keep compiling and behave as they do now.

The switch is a public bool property, AcceptOnlyFromDevice, with a get and set pair in the same style as MacAddress, backed by a private field. I considered putting it in the constructors instead, as another parameter. That would multiply overloads, and the three-argument constructor is already called from elsewhere. A property can also be flipped per exchange if a caller needs that, for example off for a search and on afterwards.

The comparison is on the address only, not on the port. _remoteEP holds IPAddress.Parse(_id) and _workPort, but a device is not obliged to reply from the same source port it listens on. Requiring a port match would reject legitimate replies. I put the check in a small private helper, IsFromDevice, that compares senderEP.Address with _remoteEP.Address using Equals. Connect always assigns _remoteEP before _udpClient is created, so whenever Receive gets past its null check, _remoteEP is set too. UdpClient(int) opens an IPv4 socket, so the sender address comes back as plain IPv4 and a direct Equals against the parsed id works.

The real work is in the timeout. If I simply looped on _udpClient.Receive with the same ReceiveTimeout, a steady trickle of foreign datagrams could hold the caller far beyond the timeout it asked for. Each stray packet would restart the clock. So I start a Stopwatch before the first receive. After a datagram is discarded, I compute the remaining time as timeout minus the elapsed milliseconds. If nothing is left, I throw new SocketException((int)SocketError.TimedOut). Otherwise I set ReceiveTimeout to the remainder before looping. The thrown exception carries the same error code that the socket itself reports when its receive timeout expires. Callers that catch SocketException for a timeout see no difference between a silent network and one full of strangers. Stopwatch needs System.Diagnostics, so that import goes in with the other using lines.

The timeout edge cases follow the current contract. A timeout of 0 means wait indefinitely, as the existing comment states. In that case I leave ReceiveTimeout at 0 and never compute a remainder, because timeout > 0 guards the recomputation, so the filtered wait is also indefinite. With a positive timeout, the remainder assigned to ReceiveTimeout is always at least 1, because values of 0 or less throw before the assignment. That matters, because assigning 0 would silently turn the rest of the wait into an infinite one. Negative timeouts reach the first ReceiveTimeout assignment exactly as today, so whatever the socket does with them now, it still does.

With the option off, the loop body receives one datagram, sees that !_acceptOnlyFromDevice is true and breaks out at once. The bytes then go through the same MemoryStream creation, write and rewind as before. The only extra cost is starting a Stopwatch. Results, exceptions and message texts on that path are unchanged, including the "Can't receive data." exception when no client exists.

Here is an example. Say the id is 192.168.1.50, the service is GetConfiguration and Receive is called with 2000. About 300 ms in, a datagram arrives from 192.168.1.77, and at about 500 ms the real reply arrives from 192.168.1.50. Under the present lines, Receive returns the .77 datagram at 300 ms and the real reply is left queued for whoever reads next. Under the new lines with AcceptOnlyFromDevice on, the .77 datagram is dropped and ReceiveTimeout becomes roughly 1700. The next receive returns the .50 reply at about 500 ms, rewound to position 0 as before. With the option off, the new lines return the .77 datagram at 300 ms, just as today.

Here is a second example with the option on and the same 2000 ms timeout. Only foreign datagrams arrive, say one every 400 ms from 192.168.1.77. Each one is dropped and the remaining time shrinks: roughly 1600, 1200, 800, 400. Either the socket's own receive timeout fires, or, if a stray arrives right at the limit, the remainder works out to 0 or less and the explicit SocketException with TimedOut is thrown. In both cases the caller is released close to 2000 ms, not held indefinitely. Under the present lines, the first of those strays would simply have been returned at 400 ms.

A few comments become inaccurate and need fixing. The one above senderEP in Receive claims unconditionally that a datagram from any address is accepted. That is now true only without the filter, so it moves next to the check and says so. The timeout comment should note that, with the filter, the timeout covers the whole wait including discarded datagrams. Exchange's comment says it blocks until one datagram arrives. That becomes one accepted datagram. The file header describes what Connect, Send and Receive do, so it gains a sentence about the option and its default.

Nothing about the wire protocol changes. Send, the ports chosen in Connect, the binding and the shape of the returned stream all stay as they are. The option only decides which received datagrams are handed back. Dropped datagrams are consumed from the socket and not kept, which is the point: they are not for this device.

A test should pin down several behaviours. With the option off, a datagram from a second local sender is returned, as today. With the option on, that same datagram is skipped and a later one from the device's address is returned with its bytes intact at position 0. With the option on and only foreign traffic, Receive throws SocketException with SocketErrorCode TimedOut at roughly the requested timeout rather than later. Exchange with the option on should behave the same way, since it delegates to Receive. On loopback the device address would be 127.0.0.1, and a second sender bound to another loopback address such as 127.0.0.2, where the platform allows it, can play the stranger.

@@ -3,11 +3,14 @@
  * constructors fix the candidate ports. Connect must run before Send, Receive or Exchange: it
  * picks the work port from the service type, builds the remote endpoint and binds the local
  * client. The later calls all use that shared client and port, and Disconnect closes the client.
+ * By default Receive accepts a datagram from any address; setting AcceptOnlyFromDevice makes it
+ * drop datagrams whose sender address is not the device's address until the timeout runs out.
  */
 using System;
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace SerialServerManager
 {
@@ -22,6 +25,7 @@
         private int _configurationPort;
         private int _updateFirmwarePort;
         private string _macAddress;
+        private bool _acceptOnlyFromDevice;
         #endregion
 
         #region Events
@@ -33,6 +37,17 @@
         {
             set { this._macAddress = value; }
             get { return this._macAddress; }
+        }
+
+        /// <summary>
+        /// When true, Receive and Exchange keep only datagrams whose sender address is the
+        /// device's address (Id) and drop any other ones, still within the caller's timeout.
+        /// Defaults to false, which accepts a datagram from any address.
+        /// </summary>
+        public bool AcceptOnlyFromDevice
+        {
+            set { this._acceptOnlyFromDevice = value; }
+            get { return this._acceptOnlyFromDevice; }
         }
         #endregion
 
@@ -105,7 +120,7 @@
 
         public Stream Exchange(Stream data, int timeout)
         {
-            // Blocks after sending until one datagram arrives or the timeout expires.
+            // Blocks after sending until one accepted datagram arrives or the timeout expires.
             Send(data);
             return Receive(timeout);
         }
@@ -131,14 +146,39 @@
             if (_udpClient != null)
             {
                 // The timeout is in milliseconds, and 0 waits indefinitely. When it expires,
-                // Receive throws a SocketException.
+                // Receive throws a SocketException. With AcceptOnlyFromDevice set, the timeout
+                // covers the whole wait, including any datagrams that are dropped.
                 _udpClient.Client.ReceiveTimeout = timeout;
-                // Receive overwrites this with the real sender. A datagram from any address is
-                // accepted, not only one from _remoteEP.
-                IPEndPoint senderEP = new IPEndPoint(IPAddress.Any, _workPort);
-
-                // 1. Read stream.
-                byte[] bytes = _udpClient.Receive(ref senderEP);
+                Stopwatch elapsed = Stopwatch.StartNew();
+                byte[] bytes;
+
+                while (true)
+                {
+                    // Receive overwrites this with the real sender.
+                    IPEndPoint senderEP = new IPEndPoint(IPAddress.Any, _workPort);
+
+                    // 1. Read stream.
+                    bytes = _udpClient.Receive(ref senderEP);
+
+                    // Without the filter a datagram from any address is accepted, not only one
+                    // from _remoteEP.
+                    if (!_acceptOnlyFromDevice || IsFromDevice(senderEP))
+                    {
+                        break;
+                    }
+
+                    // A datagram from another address is dropped and the wait goes on for
+                    // whatever is left of the timeout. A timeout of 0 stays indefinite.
+                    if (timeout > 0)
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new SocketException((int)SocketError.TimedOut);
+                        }
+                        _udpClient.Client.ReceiveTimeout = (int)remaining;
+                    }
+                }
 
                 // 2. Convert stream to MemoryStream object and return it.
                 Stream receivedNetworkStream = new MemoryStream();
@@ -151,6 +191,13 @@
             else { throw new Exception("Can't receive data."); }
         }
 
+        private bool IsFromDevice(IPEndPoint senderEP)
+        {
+            // Only the address is compared: a device may reply from a source port other than
+            // the one it listens on.
+            return senderEP.Address.Equals(_remoteEP.Address);
+        }
+
         public string Id
         {
             get { return this._id; }
